The edit-family test is one long method. The two final checks call Apply and Revert by hand: one on the pattern bank and one on the nested graph swap. They share nothing with the serialized-baseline chain before them except the song object. If any earlier step fails, neither of them runs, and every failure is reported under the same test name. Each hand-driven check should run as its own test, starting from a fresh rich song, and report on its own. The assertions must stay exactly as they are, and the header comment should describe the new layout.

Today the single fact runs three kinds of work one after another. First comes a chain of `SongFiles.AppliesAndReverts` calls, which really do depend on each other: the "Group" channel added by hand and `clip.StartTick = 40` carry into later baselines. Then the test builds an `AddPatternClipEdit` for a new `hook` pattern, applies and reverts it, and checks `PatternBank.Holds(lead, hook.Id)` both ways. Last, it snapshots `lead.Chain[0]`, builds a `ReplaceNestedGraphEdit`, clears the live device's components between Apply and Revert, and expects exactly one "sub" after the final Apply.

The last two sections do not use the accumulated state. The bank check touches `lead` and a pattern that never enters `song.Patterns`. The graph check touches only `lead.Chain[0]` and the snapshots it takes itself. Being chained to the earlier steps makes them brittle for no reason. xUnit stops a method at its first failed assert, so a regression in, say, `AddSendEdit` hides whether pattern placement and graph replay still work. The shared comment line "A clip placed off the bar goes back to its tick; a placed pattern clip leaves the bank as it found it." also ties two unrelated checks into one sentence.

I will end the sequential fact straight after the StartTick move check. The bank check and the graph swap check each become their own `[Fact]`, and each opens with `var song = SongFiles.Rich();` and `var lead = song.Channels[1];`, the same lookup the original uses. The assertions stay as they are, and so do the explanatory comments about the hook pattern and about clearing the list. I split the merged comment so each half sits with the test it describes.

The code itself suggests another route: keep one method and reset the song before the tail sections. That still leaves one test name and the early-exit problem. I could also go further and split every `AppliesAndReverts` step into its own fact. But the header says later steps depend on the "Group" channel and the clip's tick, and the send check targets `group.Id`. Breaking that chain apart would mean rebuilding its setup in each test, which is churn rather than simplification. So only the two hand-driven checks move out.

I also need to be sure a fresh song gives the same inputs. In the original, by the time the graph swap ran, `AddChainDeviceEdit` had appended "Gain" (the assertion reads `Chain.Last()`) and reverts had undone it. So `lead.Chain[0]` was the rich song's own first device, the same one a fresh `SongFiles.Rich()` provides. For the bank check, the only differences from the old state are the extra "Group" channel and `StartTick` set to -1 and back to 40 on the clip. `PatternBank.Holds` asks about `lead` and a brand-new `hook.Id`, so it probably ignores both. If it did depend on them, that coupling would deserve its own test anyway.

Take an example where the `AddSendEdit` assertion fails. Today the run reports one failure under `One_edit_of_each_family_applies_as_described_and_reverts`, and nothing about the pattern bank or the graph swap is checked. With the split, that fact still fails at the same line. `Placing_a_pattern_clip_stocks_the_bank_and_revert_empties_it` and `Graph_swap_replays_its_own_snapshots_after_the_device_changes` still run, each against its own song, and report separately. In the passing case nothing changes: the bank test asserts True after Apply and False after Revert, and the swap test asserts a single component named "sub".

The `hook` pattern is named "Hook", which matches the name the rename step briefly gives Rich's pattern. In the old flow that rename had been reverted before the hook was built, and in the new flow it never happens in that test. Either way no real name clash exists, because the bank lookup is by id. The `master` and `pattern` locals are not needed in the new tests, so I leave them out rather than declare unused variables.

The header comment now says the last two checks run inside the sequential chain, which will no longer be true. I will reword it. The edits still run one after another on a single song. The two further tests start from their own rich song and call Apply and Revert by hand, and they stand alone so one family's failure does not hide the others. The comment about the "Group" channel staying "for the rest of the test" remains accurate, since that test still ends after the StartTick move.

Every check keeps its meaning and strength. The bank test still pins both directions of `PatternBank.Holds`. The swap test still proves that the edit's stored after-snapshot survives `tone.Components.Clear()` between Apply and Revert. The existing method name is kept, so nothing that filters tests by it breaks. The new names describe what each test asserts.

@@ -1,10 +1,11 @@
 /*
  * Checks that one edit of each family changes the rich song as its assertion expects, and that
- * reverting it gives back the same serialized song. All the edits run one after another on a
+ * reverting it gives back the same serialized song. Those edits run one after another on a
  * single song, so later steps depend on changes made directly rather than through edits, such as
- * the added "Group" channel and the clip's tick. The last two checks call Apply and Revert by
- * hand: one to inspect the pattern bank, and one to show that a graph swap replays its own
- * snapshots.
+ * the added "Group" channel and the clip's tick. Two further tests start from their own rich song
+ * and call Apply and Revert by hand: one to inspect the pattern bank, and one to show that a graph
+ * swap replays its own snapshots. Each stands alone so a failure in one family does not hide the
+ * others.
  */
 using Selbevex.Core;
 using Selbevex.Core.Editing;
@@ -52,11 +53,19 @@
             s => Assert.Contains(s.WaveBank.Entries, e => e.Name == "snare"));
         SongFiles.AppliesAndReverts(song, new AddContentRefEdit(new ContentRef { PackId = Guid.NewGuid(), ItemId = Guid.NewGuid(), Name = "kit" }),
             s => Assert.Contains(s.Content, c => c.Name == "kit"));
-        // A clip placed off the bar goes back to its tick; a placed pattern clip leaves the bank as it found it.
+        // A clip placed off the bar goes back to its tick.
         clip.StartTick = 40;
         // With StartTick at 40, the move resets it to -1. Revert must bring back 40, because
         // AppliesAndReverts compares the whole serialized song.
         SongFiles.AppliesAndReverts(song, new MoveClipEdit(clip.Id, lead.Id, 0, lead.Id, 3), s => Assert.Equal(-1, s.Channels[1].Clips[0].StartTick));
+    }
+
+    [Fact]
+    public void Placing_a_pattern_clip_stocks_the_bank_and_revert_empties_it()
+    {
+        // A placed pattern clip leaves the bank as it found it.
+        var song = SongFiles.Rich();
+        var lead = song.Channels[1];
         var hook = new Pattern { Name = "Hook" };
         // The hook pattern is never added to song.Patterns; the edit is handed the pattern itself
         // along with a clip that refers to it.
@@ -65,7 +74,14 @@
         Assert.True(PatternBank.Holds(lead, hook.Id));
         place.Revert(song);
         Assert.False(PatternBank.Holds(lead, hook.Id));
+    }
+
+    [Fact]
+    public void Graph_swap_replays_its_own_snapshots_after_the_device_changes()
+    {
         // A graph swap keeps its snapshots as captured when the device's lists change between undo and redo.
+        var song = SongFiles.Rich();
+        var lead = song.Channels[1];
         var tone = lead.Chain[0];
         var after = DeviceGraphLevel.Snapshot(tone);
         after.Components.Add(new ModuleInstance { ModuleTypeId = "gen.wave", Name = "sub" });
